In the scalar PrimaryForces calculation, the sign of stress times area is worked out again for nearly every component of the result, and each inclination's tangent is evaluated several times. This makes the sign convention hard to check and easy to break in just one component. The convention should be applied once and stated where someone reading the method's description will find it. Every returned force and moment must stay exactly as it is today.

The scalar overload first builds unsigned components. force_x is a square root, so it is never negative, and force_y and force_z are that value times the tangents. The direction of the force is then restored in the return statement, where Math.Sign( area_stress ) is multiplied into Qy, Qz, both terms of Mx, My and Mz, and Math.Sign( -area_stress ) into N. That makes seven sign factors for one physical fact. Anyone touching a moment has to remember to carry the factor along, and forgetting it would only show for compressive input. The tangents are also repeated: each inclination goes through Math.Tan three times.

The cause is that the sign is dropped by squaring and put back too late. If force_x takes the sign as soon as it is computed, force_y and force_z inherit it through multiplication, and the moments become plain lever-arm products. Only the axial force then needs special treatment, because it is the one component that opposes stress times area. With the tangents held in two locals, the denominator and the shear components visibly use the same numbers.

The tidier formula would be area_stress divided by the square root of the denominator, which needs no Math.Sign at all. I am not taking it, because it rounds differently and could move the last digit of results that feed section checks. Keeping the existing square root and multiplying by plus or minus one is exact, so nonzero results do not move. It also keeps a less obvious behaviour: Math.Sign throws an ArithmeticException for a NaN product, and that still happens with a single call, whereas the division would quietly return NaN.

Take a stress of 100, an area of 1, zero inclinations and a centroid at (2, 3). Today force_x is 100 and the result is N = -100, My = 300 and Mz = 200, with no shear or torsion. The new form gives the same. Now take a stress of -100 with inclinationXY at 45 degrees. Today force_x is about 70.7, and the sign factors give N of about 70.7, Qy about -70.7, Mx about 212.1, My about -212.1 and Mz about -141.4. In the new form force_x is already about -70.7, and the same five values follow without further sign handling.

Zero stress or area needs a little care. Today N comes out as an ordinary zero, but a bare negation of force_x would turn it into negative zero, which some runtimes print differently. Subtracting force_x from 0.0 avoids that and is still exact otherwise, so I want a short comment explaining the unusual spelling. The sign convention itself belongs in the method summary, and the remark in the tendon overload should point there.

No signature changes, so the section updater and the staged ECEN and SIA calculations keep calling the tendon overloads as they do now. A test should pin all six components for positive, negative and zero stress, with both inclinations nonzero and a centroid off both axes. That way a lost sign in either half of Mx cannot hide. Comparing exactly against values taken from the present formula would be the strongest check, and a NaN stress case would hold the exception in place.

@@ -20,7 +20,7 @@
 		public static InternalForce PrimaryForces( SectionModel.ITendonComponent tendon, double stress )
 		{
 			// Both overloads just unpack tendon area, centroid and inclinations; the sign
-			// convention lives in the scalar overload.
+			// convention is stated in the summary of the scalar overload and applied there once.
 			return PrimaryForces( stress, tendon.As, tendon.CenterPoint.X, tendon.CenterPoint.Y, tendon.InclinationXY, tendon.InclinationXZ );
 		}
 
@@ -33,23 +33,35 @@
 		}
 
 		/// <summary>
-		/// Primary forces on the single tendon
+		/// Primary forces on the single tendon. The axial force takes the opposite sign of
+		/// stress·area, while shears and moments take its sign; zero stress or area gives all zero.
+		/// Moments use the centroid as lever arm.
 		/// </summary>
 		public static InternalForce PrimaryForces( double stress, double area, double pointX, double pointY, double inclinationXY, double inclinationXZ )
 		{
 		  double area_stress = stress * area;
-		  // The resultant |stress·area| is split along the tendon direction: force_x = F / sqrt(1
-		  // + tan²αxy + tan²αxz). E.g. F = 100, both angles 0 gives force_x = 100; αxy = 45° and
-		  // αxz = 0 gives about 70.7 and force_y 70.7.
-		  double force_x = Math.Sqrt( (area_stress * area_stress) / ( 1 + Math.Tan( inclinationXY ) * Math.Tan( inclinationXY ) + Math.Tan( inclinationXZ ) * Math.Tan( inclinationXZ ) ) );
-		  double force_y = force_x * Math.Tan( inclinationXY );
-		  double force_z = force_x * Math.Tan( inclinationXZ );
+		  double tan_xy = Math.Tan( inclinationXY );
+		  double tan_xz = Math.Tan( inclinationXZ );
 
-		  // The axial force takes the opposite sign of stress·area, while shears and moments take
-		  // its sign; zero stress or area gives all zero. Moments use the centroid as lever arm.
-		  return new InternalForce() { N = Math.Sign( -area_stress ) * force_x, Qy = Math.Sign( area_stress ) * force_y, Qz = Math.Sign( area_stress ) * force_z,
-			 Mx = -( Math.Sign( area_stress ) * force_y * pointY - Math.Sign( area_stress ) * force_z * pointX ), My = Math.Sign( area_stress ) * force_x * pointY,
-			 Mz = Math.Sign( area_stress ) * force_x * pointX };
+		  // The resultant F = |stress·area| is split along the tendon direction: |force_x| = F /
+		  // sqrt(1 + tan²αxy + tan²αxz). E.g. F = 100, both angles 0 gives 100; αxy = 45° and
+		  // αxz = 0 gives about 70.7 for both |force_x| and |force_y|. force_x carries the sign of
+		  // stress·area, and force_y and force_z inherit it.
+		  double force_x = Math.Sign( area_stress ) * Math.Sqrt( (area_stress * area_stress) / ( 1 + tan_xy * tan_xy + tan_xz * tan_xz ) );
+		  double force_y = force_x * tan_xy;
+		  double force_z = force_x * tan_xz;
+
+		  // Only the axial force is reversed; subtracting from zero instead of negating keeps an
+		  // unloaded tendon at plain zero rather than negative zero.
+		  return new InternalForce()
+		  {
+			 N = 0.0 - force_x,
+			 Qy = force_y,
+			 Qz = force_z,
+			 Mx = -( force_y * pointY - force_z * pointX ),
+			 My = force_x * pointY,
+			 Mz = force_x * pointX
+		  };
 		}
 	}
 }
